Several level tests claim a mechanic fires once, or only on the right count, but never repeat the trigger after it has fired. The Matrix test never lets the same agent fall in twice, so it would not notice the block opening early. The apple test stops stepping at the fall. The coffin is entered only once. The tutorial test never moves the player and ball a second time. A mechanic that re-fires, or that counts the same body twice, would still pass. Each of these tests should repeat its trigger after the first effect and show that nothing more happens.

The tests in this class mostly follow one pattern. They set up a mechanic, drive it past its threshold and check the effect. Where "once" matters, they send the trigger again and check that a single event or sound was recorded. CandyEatenByThePlayerPassesTheLevel, the restart areas, the basketball hoop and the mirage already do this. A few tests describe the same one-shot or count-based behaviour but stop after the first effect. A regression that makes those mechanics fire again, or miscount, would slip through.

The clearest case is MatrixAgentsMoveOnceTheHookActsAndTheBlockOpensWhenAllFallIn. With agentNumber 2, it enters agents[0] into the matrix, checks that block.layer is still 0, then enters agents[1] and checks PlayerBlock. A Matrix that simply counts trigger entries would pass this, because two distinct entries happen to reach the count of 2. In a real level an agent can bounce and re-enter the trigger. If the same agent is counted twice, the block opens with only one agent in. So the first agent should enter twice before the second one does. Under a naive counter, block.layer would already be PlayerBlock after the repeat. Under the intended behaviour it stays 0 until agents[1] enters.

AppleFallsOnceItsHingeIsStrainedLongEnough drives the hinge at reactionForce (0, 20) for 0.5 s. It checks that the hinge is disabled and that Sounds is exactly { "AppleFail" }, and then it ends. The strain is still set to 20 at that point. If Apple keeps timing the force on a disabled hinge, it plays AppleFail again after another fallTime. So I keep the force at 20 for another five frames, past fallTime 0.25 again, and check that the hinge stays disabled with still a single AppleFail. Only the fall is one-shot. The strain going on afterwards is what a falling apple would see.

BigStoneAndTheManInBlackAreFreedOnce enters the coffin with the player a single time and checks constraints None and one ButtonCancel. The test name promises "once", yet nothing tests a second entry. I add a second Enter(coffin, player). The man must stay at RigidbodyConstraints2D.None, and Sounds must still equal { "ButtonCancel" }. This matches how the other trigger tests here treat a repeat entry. A coffin that replays its sound on every entry would now fail.

TutorialsShowTheFingerOnTheFirstLevelAndHideItOnce moves the player to (0, 2) and the ball to the origin. After three frames it checks one shown element and two hidden ones. "Hide it once" is never exercised, because nothing moves after that. I move the player to (0, 4) and the ball to (2, 0, 0), step three more frames and check again. UIManager.shown must still be single and UIManager.hidden.Count must still be 2. If a tutorial hid its element on every frame the player is away from the start, the hidden count would grow past 2. The later part of the test, which saves open level index 2 and checks that a new tutorial disables itself, comes after this block and is untouched.

I considered the other tests that mention repetition. HugePumpkin already runs to 4 s with the motor reversed to -2, which means several direction changes, and it asserts a single AutoRestart. Followers already send three entries for two Piranhas sounds. The mirage already enters twice. None of those needs more.

I do not loosen any existing assertion. Every check in the four tests stays, and the new checks come after them in the apple and tutorial tests and just before the original entry in the Matrix and coffin tests. Each new check restates an existing one after a repeat: the same layer, the same constraints, the same sound list or the same UI counts. In the Matrix test the existing comment now also says that a repeat of the first agent does not count. I add short comments at the other three places in the file's style, explaining why the extra step is there.

These tests pin down behaviour the production components should already have. If any of them fails, that points to a real re-trigger or double-count bug in the mechanic. It is not a sign that the test is wrong. The helpers I use are Enter, Frames, the Sounds list and the UIManager lists, all used the same way elsewhere in the file, so nothing new is needed from the test base.

@@ -208,7 +208,10 @@
 		Assert.InRange(body.velocity.y, 4, 6);
 		Hit(agents[0], roof);
 		Assert.InRange(body.velocity.y, 8, 12);
-		// With agentNumber 2, the block opens only when the second agent falls in.
+		// With agentNumber 2, the block opens only when the second agent falls in; the first
+		// agent falling in again is not counted as a second one.
+		Enter(matrix, agents[0]);
+		Assert.Equal(0, block.layer);
 		Enter(matrix, agents[0]);
 		Assert.Equal(0, block.layer);
 		Enter(matrix, agents[1]);
@@ -362,6 +365,10 @@
 		Frames(5);
 		Assert.False(hinge.enabled);
 		Assert.Equal(new[] { "AppleFail" }, Sounds);
+		// The strain goes on after the fall, and a further 0.5 s at 20 plays no second AppleFail.
+		Frames(5);
+		Assert.False(hinge.enabled);
+		Assert.Equal(new[] { "AppleFail" }, Sounds);
 	}
 
 	[Fact]
@@ -379,6 +386,9 @@
 
 		var man = Make<Rigidbody2D>("ManInBlack", b => b.constraints = RigidbodyConstraints2D.FreezeAll);
 		var coffin = Make<CoffinShock>("Coffin", c => c.manInBlack = man);
+		// A second entry into the coffin leaves the man free and plays no second ButtonCancel.
+		Enter(coffin, player);
+		Assert.Equal(RigidbodyConstraints2D.None, man.constraints);
 		Enter(coffin, player);
 		Assert.Equal(RigidbodyConstraints2D.None, man.constraints);
 		Assert.Equal(new[] { "ButtonCancel" }, Sounds);
@@ -522,6 +532,12 @@
 		Frames(3);
 		Assert.Single(UIManager.shown);
 		Assert.Equal(2, UIManager.hidden.Count);
+		// Moving the player and the ball on again shows and hides nothing further.
+		player.position = new Vector2(0, 4);
+		ball.position = new Vector3(2, 0, 0);
+		Frames(3);
+		Assert.Single(UIManager.shown);
+		Assert.Equal(2, UIManager.hidden.Count);
 
 		// With open level index 2, a new first-level tutorial turns its own object off.
 		PrefsManager.SaveOpenLevelIndex(2);
